The filter is documented as taking a property path, but a dotted path such as "Address.City" is handled as one property name. No property can have that name, so the lookup finds nothing. Without ItemsType every item is then rejected. With ItemsType every item is accepted. Either way, nested values cannot be filtered on. Dotted paths should be followed segment by segment in both modes. An item whose path passes through a null object is rejected. When an item reports a change to the first property of the path, it is filtered again. Plain names behave as they do now.

PropertyFilterDescription has two ways to decide whether an item passes. When ItemsType is null, the static Filter method takes the item's runtime type and looks up a single public instance property named propertyName. It reads that property and compares the result with Value through object.Equals. When ItemsType is set, CreateFunctionFromExpression looks up one property on itemsType and compiles a delegate that casts the item and compares that property with the converted Value. Both modes handle exactly one property.

The doc comments on PropertyNameProperty and its CLR wrapper speak of a "property path", which a user reads as something like "Address.City". Each mode passes the whole string to a single GetProperty call. A C# property name cannot contain a dot, so that lookup never finds a match for a dotted path. The two modes then fail in opposite ways. Filter returns false for every item, so the view is empty. CreateFunctionFromExpression returns x => true, so the view is not filtered at all. Neither result is what the user asked for, and the reason is hard to spot.

Take a Person item whose Address holds an object with City "Oslo". PropertyName is "Address.City" and Value is "Oslo". Without ItemsType the present code rejects the item. With ItemsType set to the Person type it accepts the item, and it would also accept a Person from "Bergen". With the path followed, both modes accept the Oslo person and reject the Bergen one. If the Person's Address is null, both modes reject the item.

I keep the two modes and their existing rules, and teach each to walk a path. A small SplitPath helper turns the path into segments. A path without a dot, and a null path, yields a single segment holding the string unchanged. This matters because a plain name must behave exactly as it does today, errors included. An empty PropertyName still reaches GetProperty as "" and finds nothing. A null PropertyName still reaches GetProperty as null and fails the same way it does now. I want no new behaviour for the non-dotted case, and it is by far the common one.

In the reflection mode, Filter walks the segments. Each one is looked up on the runtime type of the object reached so far, which keeps the current approach of resolving on actual instances. So an intermediate property declared as a base type still finds members that exist only on the derived object it holds. A missing property at any depth rejects the item, as a missing top-level property does today. A null object in the middle of the walk also rejects the item, even when Value is null. Only an intermediate null triggers this, because the check runs at the start of each step. A null in the last property still goes through object.Equals, so a null City matches a null Value. The note about boxed types, an int 5 against "5" or 5L giving false, still holds for the final comparison, and I keep it there.

The compiled mode needs more work. A ResolvePath helper resolves every segment once, at build time. It starts from itemsType and continues with the declared PropertyType of each property found. If any segment is missing, the helper returns null and CreateFunctionFromExpression keeps its current fallback of accepting every item. I keep the two modes' different answers to a missing property as they are. Changing either would alter filtering for plain names, and that is outside this work.

The expression body turns into a list of statements, not the single IfThenElse it is now. The null-item check comes first and returns false through returnLabel, as it does today. After that, each intermediate property is read once into a block variable. If that variable has a reference type and holds null, the body returns false. This matches the reflection mode, and it stops the delegate from throwing a NullReferenceException inside the compiled code. I use Expression.ReferenceEqual for that test and not Expression.Equal, so that an equality operator defined on an intermediate type is never called with null.

Value-typed intermediates need no null test. Nullable intermediates fall into that group as well. Their segments resolve against Nullable<T> itself, so only members such as HasValue can follow them. The final comparison works as it does now: Value is converted to the last property's type and compared with Expression.Equal. The block ends with the same label that carries a default of false.

Ordering matters in the compiled body. The cast of the item to itemsType must run only after the null-item check. For a single-segment path, the cast node sits inside the comparison, which runs after the check, as it does today. For longer paths, it sits in the first assignment, which also follows the check. So the compiled delegate for a plain name checks null, casts, reads the property and compares, exactly as it does now. The only difference is that the statements are built as a list.

There is one difference between the modes that I document rather than hide. The compiled mode resolves intermediate segments on declared types, and the reflection mode resolves them on runtime types. If Address is declared as a base type and City exists only on a subtype, the compiled mode does not find City and accepts every item. The reflection mode finds it. This follows from the existing design, in which the compiled mode resolves once and casts. I update the comment above CreateFunctionFromExpression to say that every segment is resolved on declared types.

The Trigger must also change. Today it refreshes an item when e.PropertyName equals PropertyName exactly. An item never raises "Address.City" about itself. It raises "Address" when that reference is replaced, so a dotted path never causes a refresh. I compare the event name with the first segment of the path instead. For a plain name the first segment is the whole name, so nothing changes: "Name" still refreshes, and "name" or a null name still does not. For a null PropertyName the first segment is null, which again matches what the present comparison does.

The Trigger subscribes through PropertyChangedEventManager on each item only. A change raised by the Address object about City therefore goes unnoticed until the view refreshes for another reason. Listening to intermediate objects would mean mapping their events back to the owning item, and FilterTriggerBase probably only tracks the items themselves. I leave that out, and I say so in the comments where the Trigger subscribes and where it compares names.

Outside the file, the public surface stays the same. PropertyName, Value and ItemsType keep their names, types and defaults, and CreateFunction and GetFilterFunction keep their signatures. The only change a caller notices is that dotted paths now filter instead of rejecting or accepting everything. I also update the header comment and the two PropertyName doc comments to describe the dotted form.

Tests should fix the following behaviour in both modes. "Address.City" equal to "Oslo" accepts the Oslo person and rejects the Bergen one. A null Address rejects the item. A null City matches a null Value. A missing segment rejects in the reflection mode and accepts in the compiled mode. A plain "Name" behaves as before in both modes. For the Trigger, tests should show that an "Address" event refreshes under the path "Address.City", and that an unrelated name does not.

@@ -1,11 +1,13 @@
 /*
- * Filters a collection view down to items whose public property named PropertyName equals Value. A
- * change to ItemsType, PropertyName or Value calls NotifyFilterFunctionChanged on the base, which
- * leads to GetFilterFunction being called again for a new delegate. If ItemsType is null, each
- * item is checked by reflection against its own runtime type. If ItemsType is set, an expression
- * tree is compiled once and casts every item to that type. The nested Trigger listens to
- * PropertyChanged on each item and asks for that item to be refreshed when the changed property
- * name matches PropertyName.
+ * Filters a collection view down to items whose public property reached through PropertyName
+ * equals Value. PropertyName is either a single property name or a dot-separated path such as
+ * "Address.City"; a null object met along the path rejects the item. A change to ItemsType,
+ * PropertyName or Value calls NotifyFilterFunctionChanged on the base, which leads to
+ * GetFilterFunction being called again for a new delegate. If ItemsType is null, each segment is
+ * checked by reflection against the runtime type of the object reached so far. If ItemsType is
+ * set, an expression tree is compiled once, resolving each segment on declared types, and casts
+ * every item to that type. The nested Trigger listens to PropertyChanged on each item and asks for
+ * that item to be refreshed when the changed property name matches the first segment of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         ///     Associated PropertyName dependency property
-        ///     This property can be used to indicate the property path that contains the value to search on
+        ///     This property can be used to indicate the property path that contains the value to search on.
+        ///     The path is a property name or several names separated by dots, such as "Address.City".
         /// </summary>
         public static readonly DependencyProperty PropertyNameProperty =
             DependencyProperty.Register(
@@ -66,7 +69,8 @@
 
         /// <summary>
         ///     CLR Wrapper for PropertyName, can be used to indicate a property path
-        ///     that will contains the value used for comparison.
+        ///     that will contains the value used for comparison. Segments of the path
+        ///     are separated by dots and followed from the item downwards.
         /// </summary>
         public string PropertyName
         {
@@ -100,6 +104,49 @@
 
 
         /// <summary>
+        ///     Splits a property path into its segments. A path without a dot, including an empty
+        ///     or null one, yields a single segment holding the path unchanged, so a plain property
+        ///     name is looked up as one property.
+        /// </summary>
+        private static string[] SplitPath(string propertyPath)
+        {
+            if (propertyPath == null || propertyPath.IndexOf('.') < 0)
+                return new[] {propertyPath};
+            return propertyPath.Split('.');
+        }
+
+        /// <summary>
+        ///     Returns the first segment of a property path, which is the property of the item
+        ///     itself whose change notifications can affect the result of the filter.
+        /// </summary>
+        private static string GetFirstSegment(string propertyPath)
+        {
+            return SplitPath(propertyPath)[0];
+        }
+
+        /// <summary>
+        ///     Resolves every segment of a property path against declared types, starting at rootType
+        ///     and continuing with the type of each property found. Returns null as soon as one
+        ///     segment cannot be found.
+        /// </summary>
+        private static List<PropertyInfo> ResolvePath(Type rootType, string propertyPath)
+        {
+            var properties = new List<PropertyInfo>();
+            var type = rootType;
+            foreach (var segment in SplitPath(propertyPath))
+            {
+                var property = type.GetProperty(segment,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy, true);
+                if (property == null)
+                    return null;
+                properties.Add(property);
+                type = property.PropertyType;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         ///     Filter Function Accepting an object as single parameter, returns true if that object
         ///     must be accepted, false if it should be removed from the view.
         /// </summary>
@@ -108,51 +155,85 @@
             // Null items are rejected before any reflection is done.
             if (item == null)
                 return false;
-            var property = item
-                .GetType()
-                .GetProperty(
-                    propertyName,
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy,
-                    true);
-            // An item whose type has no such property is rejected. Static object.Equals compares
-            // the boxed values, so the types must match as well as the contents: a property of
-            // type int holding 5 compared with Value "5" or 5L gives false.
-            return property != null && Equals(property.GetValue(item, null), value);
-        }
-
-        /// <summary>
-        /// The property is resolved once, on itemsType rather than on each item's runtime type, and
-        /// the compiled delegate is returned.
+            // Each segment of the path is looked up on the runtime type of the object reached so
+            // far, so an intermediate property declared as a base type still finds members of the
+            // derived instance it holds.
+            var current = item;
+            foreach (var segment in SplitPath(propertyName))
+            {
+                // A null intermediate object ends the walk and rejects the item, even when Value
+                // is null.
+                if (current == null)
+                    return false;
+                var property = current
+                    .GetType()
+                    .GetProperty(
+                        segment,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy,
+                        true);
+                // An object whose type has no such property rejects the item.
+                if (property == null)
+                    return false;
+                current = property.GetValue(current, null);
+            }
+
+            // Static object.Equals compares the boxed values, so the types must match as well as
+            // the contents: a property of type int holding 5 compared with Value "5" or 5L gives
+            // false.
+            return Equals(current, value);
+        }
+
+        /// <summary>
+        /// Every property along the path is resolved once, on itemsType and then on the declared type
+        /// of each property rather than on each object's runtime type, and the compiled delegate is
+        /// returned.
         /// </summary>
         private static Func<object, bool> CreateFunctionFromExpression(string propertyName, Type itemsType,
             object value)
         {
-            var property = itemsType.GetProperty(propertyName,
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy, true);
-            // Unlike Filter, a property that cannot be found here accepts every item instead of
-            // rejecting it.
-            if (property == null)
+            var properties = ResolvePath(itemsType, propertyName);
+            // Unlike Filter, a path in which any segment cannot be found here accepts every item
+            // instead of rejecting it.
+            if (properties == null)
                 return x => true;
             var returnLabel = Expression.Label(typeof(bool));
             var item = Expression.Parameter(typeof(object), "item");
+            var variables = new List<ParameterExpression>();
+            // A null item returns false before the cast is reached.
+            var body = new List<Expression>
+            {
+                Expression.IfThen(
+                    Expression.Equal(item, Expression.Constant(null)),
+                    Expression.Return(returnLabel, Expression.Constant(false), typeof(bool)))
+            };
             // The item is cast to itemsType, so every non-null item in the view must be castable
-            // to that type or the delegate throws when it runs. Value is converted to the
-            // property's type, and Expression.Equal then compares with that type's equality
-            // operator rather than object.Equals.
+            // to that type or the delegate throws when it runs.
+            Expression current = Expression.Convert(item, itemsType);
+            // Each intermediate value is read once into a local; a null reference there returns
+            // false, matching Filter.
+            for (var i = 0; i < properties.Count - 1; i++)
+            {
+                var segment = Expression.Variable(properties[i].PropertyType, "segment" + i);
+                variables.Add(segment);
+                body.Add(Expression.Assign(segment, Expression.Property(current, properties[i])));
+                if (!properties[i].PropertyType.IsValueType)
+                    body.Add(Expression.IfThen(
+                        Expression.ReferenceEqual(segment, Expression.Constant(null)),
+                        Expression.Return(returnLabel, Expression.Constant(false), typeof(bool))));
+                current = segment;
+            }
+
+            // Value is converted to the type of the last property, and Expression.Equal then
+            // compares with that type's equality operator rather than object.Equals.
+            var last = properties[properties.Count - 1];
             var comparison = Expression.Equal(
-                Expression.Property(Expression.Convert(item, itemsType), property),
-                Expression.Convert(Expression.Constant(value), property.PropertyType));
-            // A null item returns false before the cast is reached; otherwise the comparison
-            // result is returned through returnLabel. The label's default false is the block's
-            // value only if no return is taken.
-            return Expression.Lambda<Func<object, bool>>(
-                    Expression.Block(
-                        Expression.IfThenElse(
-                            Expression.Equal(item, Expression.Constant(null)),
-                            Expression.Return(returnLabel, Expression.Constant(false), typeof(bool)),
-                            Expression.Return(returnLabel, comparison, typeof(bool))
-                        ), Expression.Label(returnLabel, Expression.Constant(false))),
-                    item).Compile();
+                Expression.Property(current, last),
+                Expression.Convert(Expression.Constant(value), last.PropertyType));
+            // The comparison result is returned through returnLabel. The label's default false is
+            // the block's value only if no return is taken.
+            body.Add(Expression.Return(returnLabel, comparison, typeof(bool)));
+            body.Add(Expression.Label(returnLabel, Expression.Constant(false)));
+            return Expression.Lambda<Func<object, bool>>(Expression.Block(variables, body), item).Compile();
         }
 
 
@@ -272,16 +353,22 @@
             protected override void StartListenToItemEvents(object item)
             {
                 // As with removal, the empty name subscribes to all property changes of the item.
+                // Only the item itself is listened to; objects further along a property path are
+                // not.
                 if (item is INotifyPropertyChanged observableItem)
                     PropertyChangedEventManager.AddListener(observableItem, this, string.Empty);
             }
 
             protected virtual void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // The name is compared exactly and case-sensitively. If PropertyName is "Name", an
+                // Only the item itself is listened to, so the name is compared with the first
+                // segment of the path: for "Address.City" an event for "Address" refreshes the
+                // sender, while a change to City raised by the Address object is not seen. The
+                // name is compared exactly and case-sensitively. If PropertyName is "Name", an
                 // event for "Name" refreshes the sender, while one for "name" or a null name does
                 // not.
-                if (string.Equals(e.PropertyName, ((PropertyFilterDescription) Description).PropertyName))
+                var propertyName = ((PropertyFilterDescription) Description).PropertyName;
+                if (string.Equals(e.PropertyName, GetFirstSegment(propertyName)))
                     NotifyRefreshRequired(sender);
             }
         }
